Authority types built on the 0-3 state machine cannot tell when an input event has finished processing; the only trace is an optional debug line. Let derived authorities react after each processed event, whether or not event tracing is on, so follow-up work need not be repeated in every handler.

When the internal machine finishes an event, OnAfterEventProcess runs the base post-processing and then, only if the parent's ShowEvents is set, writes a debug line with the parent, the state and the event. Nothing else leaves that method. Because Machine is a private nested class, a derived authority has no way to step in at this point. If it wants to do something once an event is settled, such as re-evaluating pending work against the resulting state, it has to put that code at the end of each handler it registers.

I want a protected virtual method on the authority, OnEventProcessed, with an empty body, which the machine calls through _parent. That keeps the machine private and costs nothing to types that do not care. AuthorityHandle02Domains derives from this class and need not change: an empty virtual asks nothing of it. A public .NET event would be the alternative, but it would open the hook to outsiders and bring subscription handling, when only subclasses need it. I pass the event and not the state, since the override can read State itself.

The call has to sit after the logging and outside the condition. With ShowEvents false, an event e today passes through with no visible effect beyond the base call; afterwards OnEventProcessed receives that same e. With ShowEvents true, the debug line is still written first, with the same arguments, and then the hook runs. Anything the override logs therefore follows the line for the event it concerns.

The main hazard is an override that queues a new event every time, because that event is processed and reported in turn, and the cycle never ends. I state this in the documentation comment. Whether the machine still counts as processing at this point, and whether this method is reached after a handler throws, depends on EventStateMachine and still has to be checked. A test should use a small derived authority with ShowEvents off, queue two events, and assert that the hook sees each exactly once, in order, with State already reflecting the handler's work.

@@ -81,6 +81,21 @@
         }
 
         /// <summary>
+        /// Derived types can override this method, which is invoked each time the
+        /// state machine has finished processing an input event.
+        /// </summary>
+        /// <remarks>
+        /// An override that queues further events must do so conditionally: each of
+        /// them is reported here in turn.
+        /// </remarks>
+        /// <param name="e">The processed event.</param>
+        protected virtual void OnEventProcessed(
+          object e
+          )
+        {
+        }
+
+        /// <summary>
         /// Queues an input event to the state machine.
         /// </summary>
         /// <typeparam name="T">The provided event type.</typeparam>
@@ -159,6 +174,9 @@
                 base.OnAfterEventProcess(e);
                 if (_parent.ShowEvents)
                     Log.Debug("[{0,-30}] state [{1,-30}] ----- [{2}]", _parent, State, e);
+                // Derived overrides are told of every event, traced or not, and only after the
+                // trace line so that their own output follows it.
+                _parent.OnEventProcessed(e);
             }
 
             /// <summary>
